The "empty" visibility converter has a very narrow idea of empty. Only a boxed `int` equal to 0 counts. Null, an empty string, an empty list, a `long` or `double` zero, or any other count type are all treated as "has content", so placeholder text stays collapsed exactly when it should show. It should treat null, empty strings, empty collections and sequences, and a zero of any numeric type as empty. Like the bool converter, it should also let XAML set an invert property directly. Binding to a plain `int` count must keep working as it does today.

Today `EmptyToVisibility.Convert` decides emptiness with a single test, `value is int n && n == 0`, and compares that with whether the parameter is the string "invert" using `!=`. The result is Visible when the two differ and Collapsed when they agree. Its own doc comment admits the consequence: null and a `long` 0 count as non-empty and collapse unless inverted. So the converter only works when someone binds it to an `int` property such as `Count`. Bind it to the collection itself, to a string, to a nullable reference, or to a count that happens to be `long` or `double`, and it quietly gives the wrong answer.

Two inputs show the gap. A null value with no parameter gives `false != false`, which is false, so the result is Collapsed. An empty-state hint bound to a missing selection therefore never appears. A boxed `0L` also fails the `is int` pattern, so it collapses too. The intended result in both cases is Visible, because the value is empty.

I want one clear definition of empty. A value is empty if it is null, a string of length zero, a numeric zero of any built-in numeric type, or a collection or sequence with no items. Everything else is non-empty. With this rule, null and `0L` both become Visible with no parameter. An `int` 3 with the "invert" parameter still gives Visible: before, `false != true` held, and after, `false ^ false ^ true` holds. An `int` 0 with no parameter still gives Visible, and an `int` 5 still gives Collapsed. Anything that binds to an `int` `Count` today therefore sees exactly what it sees now.

I will put that definition in a small internal static helper instead of inlining it in `Convert`. The reason is that the logic has three layers. There is the type switch itself, a numeric-zero test across eleven types, and an enumeration probe for sequences that are not collections. Packing all of that into an expression-bodied `Convert` would be unreadable. A separate helper also gives one place to test the notion of empty without going through `Visibility` values. It is internal and lives at the end of the converters, so nothing outside the assembly can come to depend on it.

The order of the type switch matters. `string` implements `IEnumerable`, so the string arm has to come before the sequence arms. Otherwise a non-empty string would be probed as a character sequence. That would give the same answer, but through a pointless enumerator. Next comes `ICollection`, checked through `Count`. That covers arrays, `List<T>`, `ObservableCollection<T>` and dictionaries without enumerating anything. Only after that does a plain `IEnumerable` get probed with one `MoveNext`. The enumerator is disposed in a `finally` when it is disposable. The non-generic `IEnumerator` is not `IDisposable`, but the enumerators behind generic sequences usually are, so the `as` cast handles both.

The probe is the one risky part. A lazy sequence with side effects is started once just to ask whether it has anything in it. I accept that, because a binding that hands a view a lazily evaluated query is already re-evaluating it elsewhere. I only pull one element, never the whole sequence. Note also that binding to a collection instance does not refresh when items are added, since the reference never changes. People who need live updates should keep binding to `Count`, which stays an `int` and keeps working.

For numbers, I switch explicitly over `int`, `long`, `short`, `sbyte`, `byte`, `ushort`, `uint`, `ulong`, `double`, `float` and `decimal`. I considered `IConvertible` with `Convert.ToDouble`. However, it also accepts strings, booleans and `DateTime`, it throws on text that does not parse, and inside a converter class `Convert` would resolve to the converter's own method name. That would be confusing. The explicit switch is longer but cannot throw. For floating point, `-0.0 == 0` is true and NaN is not zero, which seems right: NaN is not an empty amount.

A few values deliberately stay non-empty. A boxed enum with value 0 does not match `is int`, so it falls to the default and counts as non-empty. A `false` bool is non-empty too, because that is what `BoolToVisibility` is for. A whitespace-only string is also non-empty. `FirstLetterConverter` trims, but that is about what to display. Here, trimming would make " " hide a field the user is actually editing.

The second part of the request is an `Invert` property. `BoolToVisibility` already has one, documented as the way to invert when a `ConverterParameter` is not possible, for example when the converter is declared as a resource with properties set in XAML. I will copy that property and its doc comment word for word so both converters read the same. Then I will combine the three flags with `^`, exactly as `BoolToVisibility` does: empty, `Invert`, and the "invert" parameter. With `Invert` false and no parameter, this matches the old `!=` form for every value the old code already classified correctly. Setting both `Invert` and the parameter cancels out, which is the same odd-count rule the bool converter documents.

The existing doc comment on `Convert` becomes false, so it has to go. I will replace it with a class-level summary that states the new definition of empty and the inversion rule, in the same style as `BoolToVisibility`'s class summary. `ConvertBack` keeps throwing `NotSupportedException`, so the file header's claim that every converter is one-way still holds. The header needs no change.

The only new dependency is `System.Collections`, for the non-generic `ICollection` and `IEnumerable`. That import goes alongside the other `System.*` usings at the top, in alphabetical order before `System.Globalization`. I use the non-generic interfaces on purpose. A `List<T>` implements non-generic `ICollection`, so one check covers every element type without reflection. A generic-only `IReadOnlyCollection<T>` that is not an `ICollection` still falls through to the `IEnumerable` probe and gets the right answer.

A caller will notice a change wherever the old code was wrong. Null, an empty string, an empty collection or sequence, and a non-`int` zero now produce Visible instead of Collapsed without "invert", and the reverse with it. Tests should pin this down. Null, "", an empty array, an empty `List<int>`, an empty iterator, `0L`, `0.0` and `0m` should all be Visible without a parameter. A non-empty string, `new[] { 1 }` and `5L` should be Collapsed. Enum zero and `false` should be Collapsed. `int` 0 with "invert" should be Collapsed. One more test should confirm that `Invert = true` plus the "invert" parameter behaves like neither, for example `int` 0 gives Visible.

@@ -3,6 +3,7 @@
  * All of them are one-way, and each ConvertBack throws NotSupportedException. The brush converters
  * look up keys in the application's resources, so those keys must be defined there.
  */
+using System.Collections;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -37,14 +38,18 @@
     public object ConvertBack(object value, Type t, object p, CultureInfo c) => throw new NotSupportedException();
 }
 
+/// <summary>
+/// Visible when an odd number of three flags hold: the value is empty, Invert is set, or the
+/// parameter is "invert". Empty means null, a string of length zero, a zero of any built-in
+/// numeric type (so 0, 0L, 0.0 and 0m all count), or a collection or other sequence with no
+/// items. Anything else, including a whitespace string, false or an enum zero, is non-empty.
+/// </summary>
 public sealed class EmptyToVisibility : IValueConverter
 {
-    /// <summary>
-    /// Only a boxed int equal to 0 counts as empty, so null or a long 0 counts as non-empty and
-    /// collapses unless inverted.
-    /// </summary>
+    /// <summary>Used when the property is set directly (XAML), where a ConverterParameter is not possible.</summary>
+    public bool Invert { get; set; }
     public object Convert(object value, Type t, object p, CultureInfo c) =>
-        (value is int n && n == 0) != (p as string == "invert") ? Visibility.Visible : Visibility.Collapsed;
+        Emptiness.IsEmpty(value) ^ Invert ^ (p as string == "invert") ? Visibility.Visible : Visibility.Collapsed;
     public object ConvertBack(object value, Type t, object p, CultureInfo c) => throw new NotSupportedException();
 }
 
@@ -132,3 +137,49 @@
     }
     public object ConvertBack(object value, Type t, object p, CultureInfo c) => throw new NotSupportedException();
 }
+
+/// <summary>The single notion of "empty" used by the emptiness converters. Never throws.</summary>
+internal static class Emptiness
+{
+    public static bool IsEmpty(object? value) => value switch
+    {
+        null => true,
+        // string must come before IEnumerable, which it also implements.
+        string s => s.Length == 0,
+        ICollection col => col.Count == 0,
+        IEnumerable seq => !HasAny(seq),
+        _ => IsZero(value)
+    };
+
+    // Only the built-in numeric types; enums, bools and everything else are never zero here.
+    // NaN is not zero, while -0.0 is.
+    private static bool IsZero(object value) => value switch
+    {
+        int n => n == 0,
+        long n => n == 0,
+        short n => n == 0,
+        sbyte n => n == 0,
+        byte n => n == 0,
+        ushort n => n == 0,
+        uint n => n == 0,
+        ulong n => n == 0,
+        double d => d == 0,
+        float f => f == 0,
+        decimal m => m == 0,
+        _ => false
+    };
+
+    // Pulls at most one item, so a lazy sequence is started but never run to the end.
+    private static bool HasAny(IEnumerable seq)
+    {
+        var e = seq.GetEnumerator();
+        try
+        {
+            return e.MoveNext();
+        }
+        finally
+        {
+            (e as IDisposable)?.Dispose();
+        }
+    }
+}
